Raw printing has no way to ask for more than one copy. Someone who needs three of the same label or PostScript file has to send it three times. Each send becomes its own document in the print queue, so other people's jobs can land in between and the file is read again every time.

Let callers say how many copies they want when sending bytes, a string or a file, including to the default printer. All copies should belong to one document, and success should mean every copy was written. A count below one should be rejected with an out-of-range argument exception. Existing calls must keep printing a single copy.

The sending code handles exactly one pass over the data. Once the printer is open and StartDocPrinter has accepted the document, it starts one page, makes one WritePrinter call with the bytes, ends the page and ends the document. None of the public send methods takes a count, so the only way to get several copies is to call the method several times.

Repeating the call is a poor substitute. Every call opens the printer, starts a document and ends it, so three copies are three independent jobs. On a shared queue the spooler is free to put another job between them, and a user who wants to cancel has to find all three. For the file method the whole file is also opened, read and copied into unmanaged memory again on each call, although the bytes are the same.

Normally a copy count belongs in the printer settings, and PrinterSettings is already used here to find the default printer's name. I don't want to lean on it for this. Only its PrinterName reaches the sending code, and raw data is meant to go through without a driver rendering it, so a copy count held there would most likely have no effect. The count has to show up in what is written to the spooler.

The other candidate is to repeat the bytes in the buffer before sending, so that one write carries everything. That multiplies the unmanaged memory by the number of copies, and the total then has to fit the Int32 dwCount. It also has to be done separately for files and strings, while callers who pass their own pointer get nothing from it. Looping at the point of writing needs one buffer whatever the count is, and it serves all the entry points at once.

So the loop goes inside the document, between a successful StartDocPrinter and EndDocPrinter. Each pass starts a page, writes the same pBytes and dwCount, and ends the page. One page per copy keeps the start and end calls paired just as they are for a single send, and it gives the spooler a sensible unit to count. The document start and end sit outside the loop, which is what makes the copies one job.

The return value needs care. Today bSuccess is simply the result of the one write, or false if the page never starts. If I only wrapped that in a loop, a first copy that works followed by a StartPagePrinter that fails would leave bSuccess at true from the previous pass. I therefore set it back to false at the top of each pass and leave the loop as soon as a pass ends without success. True then means that every requested copy was accepted by WritePrinter.

Stopping at the first failure also seems right in itself. If the printer handle refuses a write, further attempts will probably fail too, and carrying on after a gap would leave the caller guessing which copies came out. The failed pass still ends its page when the page was started, and EndDocPrinter still follows the loop, so the existing care about not leaving a half-open job is kept.

Take a five-character ANSI string sent to a printer called "PDF" where three copies are wanted. At present that takes three calls, producing three documents with one page and five bytes each. With a count of 3 it is a single call: one document, three pages, five bytes written on each, fifteen in all. If the second write fails, the method returns false, the second page and the document are closed, and the third copy is never started. With the present approach the caller would have to combine three separate results to learn the same thing.

A count of zero or less has no useful meaning. Left alone, it would open a document, skip the loop and return false, which looks just like a printer failure. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value, because this is a mistake in the calling code and not a condition of the printer. The file method checks the count before it opens the file, so a bad count does not cost a pointless read. The string method can rely on the check in the byte method, because its finally block frees the converted text even when that throws.

The existing signatures stay, and each forwards to the fuller form with a count of 1. I could append an optional parameter instead, but that changes the compiled signature, and an assembly built against the old one would stop finding the method until it is rebuilt. I know that a test in the program calls SendFileToPrinter with "PDF" and a file and tolerates a DllNotFoundException where the spooler library is absent. That call still compiles, goes down the same path and lets the same exception out, since nothing on the way catches it.

For a count of 1 the order of native calls is what it is now: start the page, write, end the page, end the document, close the printer. The loop makes one pass, and resetting bSuccess to false changes nothing because it is already false at that point. The guard passes silently. Existing callers therefore get the same job and the same result.

Raw data does bring one limit that I want stated where callers will read it. The spooler passes the bytes through unchanged, so the data decides where a sheet ends. A file that finishes with its own page eject or label command gives separate copies; a bare text string without a form feed may run on into the next copy on the same sheet. Inserting an eject myself would mean guessing the printer's language, which this code rightly avoids, so the byte method's summary says that the data has to end its own sheet.

The comment above the file method says that the function opens the file and reads it into an array. With the work moving into the fuller form, that is no longer literally true of the short one directly beneath it, so I extend the comment to say which of the two does the work. The remark about PrinterSettings naming the default printer moves along with the line it explains.

For tests, the part that needs no printer is the guard: a count of 0 and a count of -1 should each throw ArgumentOutOfRangeException from the byte, string and file methods, and for the file method this should hold even when the path does not exist, which pins the check ahead of the opening. The plain file call should go on behaving as it does today. One document with three pages can only be confirmed against a real spooler, for instance with a paused queue, so I would check that by hand.

@@ -47,6 +47,29 @@
         // This function sends raw data to a printer.
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
+            return SendBytesToPrinter(szPrinterName, pBytes, dwCount, 1);
+        }
+
+        // Zero or fewer copies is a mistake of the caller, not a failure of the printer.
+        private static void CheckCopies(Int32 nCopies)
+        {
+            if (nCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException("nCopies", nCopies, "At least one copy must be requested.");
+            }
+        }
+
+        /// <summary>
+        /// Sends raw data to a printer several times over, as a single document.
+        /// The data goes through unchanged, so it must end its own sheet (form feed, label end
+        /// or the like) if the copies are to come out separately.
+        /// </summary>
+        /// <param name="nCopies">How many times the data is written; at least 1.</param>
+        /// <returns>True only if every copy was written.</returns>
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, Int32 nCopies)
+        {
+            CheckCopies(nCopies);
+
             Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
@@ -61,13 +84,22 @@
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero)) {
                 // Start a document.
                 if (StartDocPrinter(hPrinter, 1, di)) {
-                    // Start a page.
-                    if (StartPagePrinter(hPrinter)) {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // The page and document are ended even if the write failed, so the spooler
-                        // does not keep a half-open job.
-                        EndPagePrinter(hPrinter);
+                    // Every copy gets a page of its own inside the one document.
+                    for (Int32 nCopy = 0; nCopy < nCopies; nCopy++) {
+                        // Assume failure again, whatever became of the copy before.
+                        bSuccess = false;
+                        // Start a page.
+                        if (StartPagePrinter(hPrinter)) {
+                            // Write your bytes.
+                            bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                            // The page and document are ended even if the write failed, so the
+                            // spooler does not keep a half-open job.
+                            EndPagePrinter(hPrinter);
+                        }
+                        // The first copy that fails ends the run.
+                        if (!bSuccess) {
+                            break;
+                        }
                     }
                     EndDocPrinter(hPrinter);
                 }
@@ -85,8 +117,18 @@
 
         public static bool SendFileToDefaultPrinter(string szFileName)
         {
+            return SendFileToDefaultPrinter(szFileName, 1);
+        }
+
+        /// <summary>
+        /// Sends several copies of a raw file to the default printer, as a single document.
+        /// </summary>
+        /// <param name="nCopies">How many copies to send; at least 1.</param>
+        /// <returns>True only if every copy was written.</returns>
+        public static bool SendFileToDefaultPrinter(string szFileName, Int32 nCopies)
+        {
             // A new PrinterSettings starts out naming the system's default printer.
-            return SendFileToPrinter(new PrinterSettings().PrinterName, szFileName);
+            return SendFileToPrinter(new PrinterSettings().PrinterName, szFileName, nCopies);
         }
 
 
@@ -96,8 +138,24 @@
         // This function opens the file, gets its length, and converts the
         // read operation into a byte array which is then passed off to another
         // routine for spooling to the printer.
+        // The overload that takes a number of copies does this work; the short one asks it
+        // for a single copy.
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
+            return SendFileToPrinter(szPrinterName, szFileName, 1);
+        }
+
+        /// <summary>
+        /// Sends several copies of a raw file to the given printer, as a single document.
+        /// The file is read only once.
+        /// </summary>
+        /// <param name="nCopies">How many copies to send; at least 1.</param>
+        /// <returns>True only if every copy was written.</returns>
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, Int32 nCopies)
+        {
+            // Checked here as well, so that a bad count does not cost reading the file.
+            CheckCopies(nCopies);
+
             // Open the file.
             using (FileStream fs = new FileStream(szFileName, FileMode.Open))
             // Create a BinaryReader on the file.
@@ -120,7 +178,7 @@
                     // Copy the managed byte array into the unmanaged array.
                     Marshal.Copy(bytes, 0, pUnmanagedBytes, nLength);
                     // Send the unmanaged bytes to the printer.
-                    bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength);
+                    bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, nLength, nCopies);
                 }
                 finally
                 {
@@ -132,6 +190,16 @@
         }
 
         public static bool SendStringToPrinter(string szPrinterName, string szString)
+        {
+            return SendStringToPrinter(szPrinterName, szString, 1);
+        }
+
+        /// <summary>
+        /// Sends several copies of a string to the given printer as ANSI text, in a single document.
+        /// </summary>
+        /// <param name="nCopies">How many copies to send; at least 1.</param>
+        /// <returns>True only if every copy was written.</returns>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Int32 nCopies)
         {
             // The count is taken from the character count. It matches the ANSI byte count only
             // when each character converts to a single byte.
@@ -146,7 +214,7 @@
             try
             {
                 // Send the converted ANSI string to the printer.
-                bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+                bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount, nCopies);
             }
             finally
             {
